The six F05 presets of the storage box are described in three unconnected places: the list of ids, the display-name lookup, and the parameter values each one sets. Adding or renaming a preset means keeping all three in step by hand. A preset that misspells a choice, flag or text parameter, or gives it the wrong kind of value, is accepted silently and yields the wrong box. Each preset should be registered once, and a preset that does not match the parameter catalogue should fail clearly when created. Existing ids, names, order, resulting values and the unknown-preset error must stay as they are.

A storage-box preset currently exists as three fragments. PresetIds is a literal array of six strings, PresetName is a switch that maps the same six strings to display names, and CreatePreset has another switch that maps them to parameter values. Nothing ties the fragments together, so they agree only because someone has kept them in agreement.

The ways they can drift apart are easy to see. An id added to the array but not to the value switch is offered to users and then throws the ArgumentException for an unregistered preset when it is chosen. An id missing from PresetName falls to the default arm and shows its raw id as a label. A case added to CreatePreset but not to the array works and is never offered. None of these causes a compile error.

The second weakness is in the Set helpers. The numeric one reads values[id] before writing, so a misspelt numeric id throws KeyNotFoundException. The string, bool and text ones use only the indexer setter, which adds a missing key. Its own comment admits that a misspelt id silently creates a new entry. So whether a typo is noticed depends on the kind of parameter it happens to hit.

Take a preset that means to choose layout L04 but writes Set("layuot", "L04", ref values). Today the dictionary gains a stray layuot entry, layout keeps its default, SolveBody runs on the wrong configuration and the caller receives a box that looks plausible. With the new lines the same mistake is WithChoice("layuot", "L04"), and creating that preset throws an InvalidOperationException that names layuot.

Kinds have the same hole. Writing lbText through Set instead of SetText stores a TemplateEnumValue where a TemplateTextValue belongs, because both helpers take a string. The numeric helper hides a different slip: for an integer entry it casts, so 2.9 for n4 becomes 2 with no sign that anything was lost. In the new form WithWhole takes an int, so 2.9 does not compile there, and WithNumber("n4", 2.9) produces a number value that is refused because the entry holds an integer value.

I therefore want one table with a record per preset, holding its id, its name and its overrides. PresetIds is projected from the table, PresetName looks the name up in it, and CreatePreset applies the overrides from it. A preset then cannot be listed without a name and a set of values, and a new one is a single entry. The list order of the table becomes the order of PresetIds, so I keep A to F in sequence.

A smaller step would be to keep the switch and only make the string, bool and text helpers check that the key exists. That closes the typo hole but leaves the three parallel lists, which are what a maintainer trips over when adding a preset. It would also leave the choice between Set and SetText to memory. With the overrides as data, one method, Replace, does every write, so the check sits in one place.

The comparison uses the default already in the dictionary: the id must be present, and the runtime type of the new value must equal the type of the value it replaces. CreateDefaults fills the dictionary from the descriptors, so this amounts to checking against the catalogue. It does not check that a choice is among the allowed ones or that a number lies within its limits. I leave that out on purpose, since the need here is to match names and kinds, and range rules probably belong with the resolver.

I considered checking the whole table once while the class initialises. That would surface a bad preset earlier, but an exception there becomes a TypeInitializationException and takes the constants' neighbours with it: the definition, the defaults and the five healthy presets. Checking inside CreatePreset confines the damage to the preset that is wrong, and a test that walks PresetIds gives the same early warning.

Initialisation order needs care, because static initialisers run in textual order. Presets has to be declared before PresetIds, or the projection would read null. Building the table only calls the small override factories, the strip-id helpers and a constant, so it does not depend on Definition, which is initialised further down. I note this beside both properties, because moving either line would be an innocent-looking mistake.

The public surface keeps its shape. The mobile catalogue passes PresetIds as a value and PresetName as a method, and the template adapter calls CreatePreset with an id, so these stay a read-only list of strings, a string-to-string method and a method that returns a fresh dictionary. PresetName still returns an unknown id unchanged. CreatePreset still throws ArgumentException with the same text and parameter name for an unknown id, before any solving. The lookup compares strings with the equality operator, so a null id takes the same paths as before instead of failing inside a dictionary.

F05-D shows that results carry over. Today it sets Wo 80, Do 65 and Ho 35, layout L06, n6 3 and hfO 20, turns on lbOn and ntOn and sets lbText to 螺丝. The table entry holds the same values, with n6 as a whole number just as the cast produced. With a bottom of 2.4, hfI is 20 minus 2.4, which is 17.6, both before and after. F05-A has an empty override list and still differs from the defaults only through the derived inner values.

Those derived values, Wi, Di, Hi and hfI, also go through Replace. The formulas and the rounding stay, and the four entries are numbers, so they pass the kind check. Routing them the same way lets the old Set family disappear completely, along with its ref parameters, which were never needed because the dictionary is mutated and not reassigned.

A test should pin the six ids in order with their names, and check that every id in PresetIds creates a dictionary whose keys are exactly those of CreateDefaults and whose value types match entry by entry. It should compare a few concrete values, such as w1 at 24 and w2 at 28.6 for F05-B, and hfI at 17.6 for F05-D. An unknown id should still give the ArgumentException from CreatePreset and come back unchanged from PresetName. The two new failures cannot be reached through a registered preset, so the key and type comparison is what guards them in practice.

@@ -4,8 +4,9 @@
  * copies each descriptor's default into a fresh ordinal-keyed dictionary. CreatePreset starts from
  * those defaults and overwrites the entries for one preset. It then asks
  * StorageBoxParameterResolver.SolveBody for the body size and writes back the inner width, depth,
- * usable height and front usable height so they agree with the overridden values. The Set helpers
- * keep each entry's value type matching its descriptor kind.
+ * usable height and front usable height so they agree with the overridden values. Presets holds the
+ * id, display name and overrides of every preset in one table, and Replace refuses an override whose
+ * id or value type does not match the catalogue.
  */
 namespace TorviNia.Core.Templates;
 
@@ -24,7 +25,12 @@
     public const double NotchResidual = 3;
     public static IReadOnlyList<string> Bases { get; } = new[] { "outer", "inner", "space" };
     public static IReadOnlyList<string> Layouts { get; } = new[] { "L01", "L02", "L03", "L04", "L05", "L06" };
-    public static IReadOnlyList<string> PresetIds { get; } = new[] { "F05-A", "F05-B", "F05-C", "F05-D", "F05-E", "F05-F" };
+    /// <summary>
+    /// The single registration of every preset. It must stay above PresetIds, whose initializer
+    /// reads it.
+    /// </summary>
+    private static IReadOnlyList<Preset> Presets { get; } = CreatePresets();
+    public static IReadOnlyList<string> PresetIds { get; } = Presets.Select(preset => preset.Id).ToArray();
     /// <summary>
     /// Shared with the door-sign template; the lbPat choice list puts "none" in front of these ids.
     /// </summary>
@@ -36,6 +42,16 @@
     public static string LockParameter(int index) => "lock" + index;
     public static string WidthParameter(int index) => "w" + index;
     public static string WeightParameter(int index) => "k" + index;
+
+    /// <summary>
+    /// One preset: its id, its display name and the values that differ from the defaults.
+    /// </summary>
+    private sealed record Preset(string Id, string Name, IReadOnlyList<PresetOverride> Overrides);
+
+    /// <summary>
+    /// A parameter id with the value a preset gives it.
+    /// </summary>
+    private sealed record PresetOverride(string Id, TemplateParameterValue Value);
 
     /// <summary>
     /// Any layout that is not L01 to L05, unknown strings included, falls to the last name.
@@ -63,21 +79,14 @@
     /// <summary>
     /// Unknown ids are returned unchanged rather than rejected.
     /// </summary>
-    public static string PresetName(string presetId) => presetId switch
-    {
-        "F05-A" => "F05-A 常用网格",
-        "F05-B" => "F05-B 固定长件",
-        "F05-C" => "F05-C 长格＋小格",
-        "F05-D" => "F05-D 低前口零件盘",
-        "F05-E" => "F05-E 抽屉适配",
-        "F05-F" => "F05-F 单格↔等分",
-        _ => presetId
-    };
+    public static string PresetName(string presetId) =>
+        Presets.FirstOrDefault(preset => preset.Id == presetId)?.Name ?? presetId;
 
     /// <summary>
     /// Static initializers run in textual order, so Bases and Layouts above are already set when
     /// CreateDefinition calls ToArray on them; declaring this property first would make them null
-    /// at that point.
+    /// at that point. Presets does not read this property while it is built; its overrides are
+    /// compared with the catalogue only when CreatePreset runs.
     /// </summary>
     public static ParametricTemplateDefinition Definition { get; } = CreateDefinition();
 
@@ -117,63 +126,43 @@
     private static TemplateParameterDescriptor Text(string id, string label, string value, int max) =>
         new(id, TemplateParameterKind.Text, label, label, new TemplateTextValue(value), null, null, null, null, 1, null, max, false, false, true, null, null, null, null, true, true);
 
-    private static void Set(string id, double value, ref Dictionary<string, TemplateParameterValue> values)
-    {
-        // Reading values[id] first throws KeyNotFoundException for an unknown id. Integer entries
-        // keep their kind, and the cast truncates, so 2.9 would become 2.
-        values[id] = values[id] is TemplateIntegerValue ? new TemplateIntegerValue((int)value) : new TemplateNumberValue(value);
+    // One factory per parameter kind, so a preset states the kind it expects and Replace can compare
+    // it with the catalogue.
+    private static PresetOverride WithNumber(string id, double value) => new(id, new TemplateNumberValue(value));
+    private static PresetOverride WithWhole(string id, int value) => new(id, new TemplateIntegerValue(value));
+    private static PresetOverride WithChoice(string id, string value) => new(id, new TemplateEnumValue(value));
+    private static PresetOverride WithFlag(string id, bool value) => new(id, new TemplateBooleanValue(value));
+    private static PresetOverride WithText(string id, string value) => new(id, new TemplateTextValue(value));
+
+    /// <summary>
+    /// Overwrites an existing entry. The entry being replaced still has the value type of its
+    /// descriptor's default, so an unknown id or a value of another kind is rejected here. Choice
+    /// lists and number limits are not checked.
+    /// </summary>
+    private static void Replace(Dictionary<string, TemplateParameterValue> values, string id, TemplateParameterValue value)
+    {
+        if (!values.TryGetValue(id, out var current))
+        {
+            throw new InvalidOperationException($"F05 代表款引用了未登记的参数 {id}。");
+        }
+
+        if (current.GetType() != value.GetType())
+        {
+            throw new InvalidOperationException($"F05 代表款的参数 {id} 与登记的类型不一致。");
+        }
+
+        values[id] = value;
     }
 
-    /// <summary>
-    /// The indexer setter adds the key if it is absent, so a misspelt id silently creates a new
-    /// entry.
-    /// </summary>
-    private static void Set(string id, string value, ref Dictionary<string, TemplateParameterValue> values) => values[id] = new TemplateEnumValue(value);
-    private static void Set(string id, bool value, ref Dictionary<string, TemplateParameterValue> values) => values[id] = new TemplateBooleanValue(value);
-    private static void SetText(string id, string value, ref Dictionary<string, TemplateParameterValue> values) => values[id] = new TemplateTextValue(value);
-
     public static Dictionary<string, TemplateParameterValue> CreatePreset(string presetId)
     {
-        // F05-A keeps every default and differs only by the derived inner values written after the
-        // switch.
+        // Unknown presets throw before any solving happens.
+        var preset = Presets.FirstOrDefault(candidate => candidate.Id == presetId)
+            ?? throw new ArgumentException("未登记的 F05 代表款。", nameof(presetId));
         var values = CreateDefaults();
-        switch (presetId)
-        {
-            case "F05-A":
-                break;
-            case "F05-B":
-                // Three strips run along x, with strip 1 locked; w1 to w3 are set to 24, 28.6 and
-                // 28.6.
-                Set("layout", "L04", ref values); Set("ax4", "x", ref values); Set("n4", 3, ref values);
-                Set(LockParameter(1), true, ref values); Set(WidthParameter(1), 24, ref values); Set(WidthParameter(2), 28.6, ref values); Set(WidthParameter(3), 28.6, ref values);
-                break;
-            case "F05-C":
-                Set("basis", "space", ref values);
-                Set("Sw", DefaultEnvelopeMaximum, ref values);
-                Set("Sd", 80, ref values);
-                Set("Sh", 40, ref values);
-                Set("layout", "L05", ref values);
-                Set("side5", "front", ref values); Set("Ld", 30, ref values); Set("m5", 2, ref values); Set("n5", 2, ref values);
-                Set("lbOn", true, ref values);
-                SetText("lbText", "电子配件", ref values);
-                break;
-            case "F05-D":
-                Set("Wo", 80, ref values); Set("Do", 65, ref values); Set("Ho", 35, ref values);
-                Set("layout", "L06", ref values); Set("n6", 3, ref values); Set("hfO", 20, ref values);
-                Set("lbOn", true, ref values); SetText("lbText", "螺丝", ref values);
-                Set("ntOn", true, ref values);
-                break;
-            case "F05-E":
-                Set("basis", "space", ref values); Set("Sw", DefaultEnvelopeMaximum, ref values); Set("Sd", 70, ref values); Set("Sh", 40, ref values);
-                Set("layout", "L02", ref values); Set("ax2", "x", ref values); Set("n2", 2, ref values);
-                Set("rmMode", "out", ref values); Set("lbOn", true, ref values); SetText("lbText", "文具", ref values);
-                break;
-            case "F05-F":
-                Set("layout", "L02", ref values); Set("ax2", "x", ref values); Set("n2", 3, ref values);
-                break;
-            default:
-                // Unknown presets throw before any solving happens.
-                throw new ArgumentException("未登记的 F05 代表款。", nameof(presetId));
+        foreach (var item in preset.Overrides)
+        {
+            Replace(values, item.Id, item.Value);
         }
 
         // The solver reads the overridden values, so presets that switch basis to "space" get a
@@ -183,14 +172,59 @@
         var bottom = StorageBoxParameterResolver.N(values, "tb");
         // Inner width is body width minus two walls; for example W 90 with tw 2.4 gives 85.2, the
         // Wi default.
-        Set("Wi", StorageBoxParameterResolver.Round6(solution.W - (2 * wall)), ref values);
-        Set("Di", StorageBoxParameterResolver.Round6(solution.D - (2 * wall)), ref values);
+        Replace(values, "Wi", new TemplateNumberValue(StorageBoxParameterResolver.Round6(solution.W - (2 * wall))));
+        Replace(values, "Di", new TemplateNumberValue(StorageBoxParameterResolver.Round6(solution.D - (2 * wall))));
         // Only the bottom is subtracted for height: 35 minus 2.4 gives 32.6, the Hi default.
-        Set("Hi", StorageBoxParameterResolver.Round6(solution.Hb - bottom), ref values);
+        Replace(values, "Hi", new TemplateNumberValue(StorageBoxParameterResolver.Round6(solution.Hb - bottom)));
         // hfI derives from hfO alone, not from the solution: 20 minus 2.4 gives the 17.6 default.
-        Set("hfI", StorageBoxParameterResolver.Round6(StorageBoxParameterResolver.N(values, "hfO") - bottom), ref values);
+        Replace(values, "hfI", new TemplateNumberValue(StorageBoxParameterResolver.Round6(StorageBoxParameterResolver.N(values, "hfO") - bottom)));
         return values;
     }
+
+    /// <summary>
+    /// List order becomes the order of PresetIds. This runs before Definition is initialized, so it
+    /// must not read the catalogue.
+    /// </summary>
+    private static Preset[] CreatePresets() =>
+    [
+        // F05-A keeps every default and differs only by the derived inner values that CreatePreset
+        // writes after the overrides.
+        new("F05-A", "F05-A 常用网格", []),
+        // Three strips run along x, with strip 1 locked; w1 to w3 are set to 24, 28.6 and 28.6.
+        new("F05-B", "F05-B 固定长件",
+        [
+            WithChoice("layout", "L04"), WithChoice("ax4", "x"), WithWhole("n4", 3),
+            WithFlag(LockParameter(1), true),
+            WithNumber(WidthParameter(1), 24), WithNumber(WidthParameter(2), 28.6), WithNumber(WidthParameter(3), 28.6)
+        ]),
+        new("F05-C", "F05-C 长格＋小格",
+        [
+            WithChoice("basis", "space"),
+            WithNumber("Sw", DefaultEnvelopeMaximum), WithNumber("Sd", 80), WithNumber("Sh", 40),
+            WithChoice("layout", "L05"), WithChoice("side5", "front"),
+            WithNumber("Ld", 30), WithWhole("m5", 2), WithWhole("n5", 2),
+            WithFlag("lbOn", true), WithText("lbText", "电子配件")
+        ]),
+        new("F05-D", "F05-D 低前口零件盘",
+        [
+            WithNumber("Wo", 80), WithNumber("Do", 65), WithNumber("Ho", 35),
+            WithChoice("layout", "L06"), WithWhole("n6", 3), WithNumber("hfO", 20),
+            WithFlag("lbOn", true), WithText("lbText", "螺丝"),
+            WithFlag("ntOn", true)
+        ]),
+        new("F05-E", "F05-E 抽屉适配",
+        [
+            WithChoice("basis", "space"),
+            WithNumber("Sw", DefaultEnvelopeMaximum), WithNumber("Sd", 70), WithNumber("Sh", 40),
+            WithChoice("layout", "L02"), WithChoice("ax2", "x"), WithWhole("n2", 2),
+            WithChoice("rmMode", "out"),
+            WithFlag("lbOn", true), WithText("lbText", "文具")
+        ]),
+        new("F05-F", "F05-F 单格↔等分",
+        [
+            WithChoice("layout", "L02"), WithChoice("ax2", "x"), WithWhole("n2", 3)
+        ])
+    ];
 
     private static ParametricTemplateDefinition CreateDefinition()
     {
